TherIsMigrationWithoutRun always answers true, so a billing database that already has every migration applied is still reported as having work to do, and the question is useless for deciding whether to run anything. It should answer true only when at least one billing migration has not yet been applied, and false otherwise. That means reading the database, so the call may now fail when the database cannot be reached. Since it may be asked often, neither it nor MigrateUpAll and MigrateDownAll should leave their database resources open after returning.

TherIsMigrationWithoutRun has a one-line body that returns true. It never builds a runner, never looks at the version table and never touches the database. Its name promises a fact about the billing schema, but what it gives is a constant. Anyone who relies on it before migrating is told that work is pending on every start, including straight after a complete and successful upgrade.

A concrete case makes this plain. Say the billing namespace holds migrations 1, 2 and 3, and the version table records all three. Today the method returns true; it should return false. If the table records only 1 and 2, today it returns true, and that happens to be right, because 3 is still waiting. The constant is therefore correct only by accident, and the one answer that would be informative, false, can never come out.

The information is already within reach. MigrateUpAll obtains a runner configured with the billing version table and the namespace filter, and FluentMigrator's runner offers HasMigrationsToApplyUp, which compares the migrations it has found with the versions recorded as applied. Asking that same runner means the answer and the upgrade agree by construction: the same scan, the same filter, the same table. With the first example, HasMigrationsToApplyUp gives false; with the second it gives true.

I considered querying the version table directly and comparing the highest recorded number with the highest migration. That would repeat knowledge the library already has, and it would be wrong for gaps. With 1 and 3 recorded and 2 merged later, the maximum matches, yet 2 is still pending and MigrateUp would apply it. The runner checks each version individually, so it answers true there, which is what I want.

Making the question real exposes a second weakness in the way runners are obtained. Both branches of GetMigrationRunner call BuildServiceProvider, take the IMigrationRunner from it and let the provider go without ever disposing of it. The container owns the disposable services it creates, among them the processor that probably holds the open connection, so nothing closes them deterministically. For one upgrade per process that mostly goes unnoticed. For a check that may be called repeatedly, each call would strand another set of resources until the garbage collector happens to get to them.

So the private method should hand back the ServiceProvider rather than the runner, and each public operation should wrap it in a using block and resolve the runner inside. Disposal then happens both on normal return and when a migration throws. Disposing inside the private method would not work, since the runner would reach its caller with its services already gone. Keeping a single provider in a field is no better: the service binds this class in singleton scope, so the connection could stay open for the life of the process, and versions applied by somebody else might be missed because the runner has already loaded its version information.

Returning the provider also makes the cast to MigrationRunner unnecessary. MigrateUp, MigrateDown and HasMigrationsToApplyUp are all on IMigrationRunner, so the three operations can work against the interface, and the InvalidCastException that the present comment warns about can no longer arise. That comment has to go with the cast. The introductory comment at the top needs adjusting too, because it speaks only of the two migrate calls and says nothing about when their resources are released.

The two provider choices stay as they are. The connection settings and the namespace filter are not part of this problem, and I only change what each branch returns. MigrateUpAll still applies everything and MigrateDownAll still targets version 0. The public signatures also remain, including the odd spelling of TherIsMigrationWithoutRun, so the bindings in the service and in the UI keep compiling.

There are consequences for whoever calls the check. It now needs a working connection, so an unreachable server produces an exception where there used to be an unconditional true. I let that propagate instead of turning it into either answer, since both would be guesses. On a fresh database, the library probably creates the version table while loading its version information, so the question may not be strictly read-only there; the upgrade would create that table anyway. If a caller skips MigrateUpAll on false, any maintenance migrations meant to run on every upgrade would be skipped as well, so whether the billing set has any still has to be checked.

A test should pin the answer at three points against a disposable database: true before anything is applied, false after MigrateUpAll, and true again after MigrateDownAll. A gap case, with one middle version removed from the version table, should also give true. For the release of resources, calling the check several times and then confirming that no session from it remains in use is enough, bearing in mind that connection pooling may keep idle physical connections around.

@@ -1,7 +1,9 @@
 /*
  * Builds a FluentMigrator runner for the billing migrations and runs all of them up, or rolls all
- * of them back. Each call to MigrateUpAll or MigrateDownAll builds a new service collection and a
- * new runner. The runner scans the assembly that holds VersionTableCobranca and is limited to that
+ * of them back, and tells whether any of them is still waiting to be applied. Each of these calls
+ * builds its own service provider and runner, and disposes of the provider before it returns, so no
+ * connection outlives the call.
+ * The runner scans the assembly that holds VersionTableCobranca and is limited to that
  * class's namespace and the namespaces nested under it. Applied versions are recorded through
  * VersionTableCobranca. The constructor writes the environment type into a static on
  * ExtencoesParaObjetosDoBancoDeDados. That static is shared process-wide and is set before any
@@ -38,26 +40,41 @@
 
         public void MigrateUpAll()
         {
-            MigrationRunner runner = GetMigrationRunner();
+            using (ServiceProvider provider = BuildMigrationProvider())
+            {
+                IMigrationRunner runner = provider.GetRequiredService<IMigrationRunner>();
 
-            runner.MigrateUp();
+                runner.MigrateUp();
+            }
         }
 
         public void MigrateDownAll()
         {
-            MigrationRunner runner = GetMigrationRunner();
+            using (ServiceProvider provider = BuildMigrationProvider())
+            {
+                IMigrationRunner runner = provider.GetRequiredService<IMigrationRunner>();
 
-            // Target version 0 rolls back every applied migration, running each Down in reverse
-            // version order.
-            runner.MigrateDown(0);
+                // Target version 0 rolls back every applied migration, running each Down in reverse
+                // version order.
+                runner.MigrateDown(0);
+            }
         }
 
         public Boolean TherIsMigrationWithoutRun()
         {
-            return true;
+            using (ServiceProvider provider = BuildMigrationProvider())
+            {
+                IMigrationRunner runner = provider.GetRequiredService<IMigrationRunner>();
+
+                // Same scan, filter and version table as MigrateUpAll, so the answer matches what
+                // that call would apply. Database errors are left to reach the caller.
+                return runner.HasMigrationsToApplyUp();
+            }
         }
 
-        private MigrationRunner GetMigrationRunner()
+        // The caller must dispose of the returned provider. It owns the runner and the connection
+        // that the runner uses.
+        private ServiceProvider BuildMigrationProvider()
         {
             // This branch covers both HANA and MariaDB. AddHanaOuMariaDb picks the provider. For
             // MariaDB the connection string is built for the add-on database, and otherwise the
@@ -66,7 +83,7 @@
             {
                 ServiceCollection serviceCollection = new ServiceCollection();
 
-                IMigrationRunner runner = serviceCollection
+                return serviceCollection
                     .AddFluentMigratorCore()
                     .ConfigureRunner(
                         rb => rb
@@ -82,11 +99,7 @@
                         // the same assembly.
                         opt.Namespace = typeof(VersionTableCobranca).Namespace;
                         opt.NestedNamespaces = true;
-                    }).BuildServiceProvider().GetRequiredService<IMigrationRunner>();
-
-                // The cast to the concrete MigrationRunner throws InvalidCastException if the
-                // container resolves some other IMigrationRunner implementation.
-                return (MigrationRunner)runner;
+                    }).BuildServiceProvider();
             }
             else
             {
@@ -94,7 +107,7 @@
                 // same scan, version table and filter.
                 ServiceCollection serviceCollection = new ServiceCollection();
 
-                IMigrationRunner runner = serviceCollection
+                return serviceCollection
                     .AddFluentMigratorCore()
                     .ConfigureRunner(
                         rb => rb
@@ -107,9 +120,7 @@
                     {
                         opt.Namespace = typeof(VersionTableCobranca).Namespace;
                         opt.NestedNamespaces = true;
-                    }).BuildServiceProvider().GetRequiredService<IMigrationRunner>();
-
-                return (MigrationRunner)runner;
+                    }).BuildServiceProvider();
             }
         }
 
